Micro events repeat avoidable work on the paths that run most often. Asking whether an event can activate consults the clock up to three times per query, saving rebuilds the same storage key prefix for every entry, and each small reward payout converts the player's XP and level to text again for every reward granted, with an allocating currency search on top. This adds garbage and lookups while the player is tapping. Make these paths do each piece of work only once, with activation results, stored keys, granted rewards and logged metrics all staying as they are.

Three members of this class run far more often than the rest: the canActivate getter, the loop that writes saved entries to client storage, and the callback that pays the small reward. None of them is wrong today, but each recomputes values that cannot meaningfully change within a single call. In a Unity game that matters mostly as garbage: short-lived strings and closures produced during play eventually have to be collected, and the pause lands while the player is tapping.

I start with canActivate. The micro event manager checks it before counting activeSecondsLeft down by Time.deltaTime, so it is most likely evaluated every frame for every event. The getter reads InternetChecker.dateTimeNow for the date window, again for the refresh comparison when prerequisites remain, and a third time when it schedules the next refresh. That property probably does some arithmetic on each read, though I would have to check how much. One reading taken after the level gate serves all three uses.

The single reading also makes the getter easier to reason about, because the window test and the throttle now judge the same instant. Suppose prerequisites remain, the time is 12:00:00 and nextPrereqUpdateTime is 11:59:58. Both versions pass the comparison, move the next refresh to between 12:00:10 and 12:00:11, and fetch the list again. The present code reads the clock three times to get there and the new code reads it once. The only difference is the tiny drift between successive readings, which no caller can rely on.

I keep the order of the checks. An event whose level requirement is unmet still returns false before the clock is touched at all, and the null test on the prerequisite list still comes after the date window. I also leave the ten to eleven second throttle alone. Stretching it would save more calls to GetPrerequisitesNeeded, but it would delay the moment an event unlocks, and that is a gameplay change and not a saving.

The save loop has a quieter version of the same problem. saveDataKeyPrefix looks like a field but is a getter that joins the constant, data.ID and an underscore each time it is read. The loop reads it for every entry. For an event with ID 42 and seven saved entries, the present code builds MicroEventData_42_ seven times and then joins each copy to a key. Reading it once before the loop leaves one prefix and seven final keys, and those keys are character for character the same, so existing saves keep loading.

The obvious alternative is to store the prefix in a field when the object is constructed. I decide against it because data is a public field, and a stored prefix would silently go stale if anything ever assigned a different item. A local variable gives the loop the whole benefit with no state to keep in step. I do add a remark to the property's summary that it is assembled on each read, since its appearance invites exactly this kind of use inside a loop.

The reward callback is the one the player drives directly. After GiveRewards returns and the doobers are queued, it walks the granted rewards and logs one metric for each. Every logging branch turns PlayerXP and PlayerLevel into strings on its own. With a payout of one event currency that is found, one SoftCurrency and one HardCurrency at 1500 XP, the present code produces the text 1500 three times and the level text three times. The new code produces each once and passes the same strings to all three calls.

This relies on XP and level staying put while the loop runs. The payout has already been made by that point, and the loop only searches currencies and logs metrics, so I expect no change, though it is worth confirming that LogMetricGPC2 has no side effect on the player. I take the two values after the payout, not before it, so that any XP the reward itself grants is still reflected in the metrics as it is now.

An empty payout deserves a thought. Today the loop body simply never runs, so nothing is converted. Taking the strings ahead of the loop would add work in that one case, so the callback returns early when the list has no items. The doobers call still happens first, just as it does now.

The event currency branch is the heaviest. FirstOrDefault takes a lambda that captures the current item, which costs a closure and a delegate, and the lambda looks up metricType again for every currency it tests. If the matching currency is third in the collection, that is three lookups of the same reward value; the new code does one and compares it in a plain loop. The loop returns the first match and gives null when there is none, which is what FirstOrDefault does for a reference type, so an unknown currency is still not logged. The other branches compare the same local, so a HardCurrency reward no longer reads metricType twice.

I consider keeping a dictionary from display name to CurrencyDesc and reject it. EventCurrencies belongs to the main control script and may well be refilled during a session, so an index here would need a rule for when to rebuild it. The collection is probably short, and the scan itself is cheap once the closure and the repeated lookups are gone. With the query gone I can also drop the System.Linq import, as I know of no other use of it in this class.

Tests should pin down results, not speed. For the getter, that means an unmet level, a date outside the window, and a refresh that empties the list and returns true in the same call. For saving, every stored key must carry the prefix for its event ID. For the callback, one payout mixing event, soft and hard currency with an ordinary item should log four metrics with the same arguments as today, an unknown event currency should log none, and two currencies sharing a display name should resolve to the first.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -56,7 +55,8 @@
 
     /// <summary>
     /// For example, an ID of 42 gives MicroEventData_42_, so the active flag is stored under
-    /// MicroEventData_42_active.
+    /// MicroEventData_42_active. The string is assembled on every read, so loops should read it
+    /// once up front.
     /// </summary>
     public string saveDataKeyPrefix { get { return saveDataKeyPrefixConst + data.ID + "_"; } }
     public bool canActivate
@@ -68,7 +68,11 @@
                 return false;
             }
 
-            if (!GameUtil.IsDateWithinRange(InternetChecker.dateTimeNow, startDate, endDate))
+            // This getter is polled, so the clock is read once and the same instant serves both the
+            // date window and the prerequisite throttle below.
+            DateTime now = InternetChecker.dateTimeNow;
+
+            if (!GameUtil.IsDateWithinRange(now, startDate, endDate))
             {
                 return false;
             }
@@ -80,9 +84,9 @@
 
             // While prerequisites remain, the getter recomputes them at most once every 10 to 11
             // seconds; once the list is empty it is no longer recomputed here.
-            if (prerequisitesRemaining.Count > 0 && InternetChecker.dateTimeNow > nextPrereqUpdateTime)
-            {
-                nextPrereqUpdateTime = InternetChecker.dateTimeNow.AddSeconds(10 + UnityEngine.Random.value);
+            if (prerequisitesRemaining.Count > 0 && now > nextPrereqUpdateTime)
+            {
+                nextPrereqUpdateTime = now.AddSeconds(10 + UnityEngine.Random.value);
                 prerequisitesRemaining = ToolHelper.GetPrerequisitesNeeded(data.ID);
             }
                 
@@ -185,8 +189,9 @@
 
         // Every entry, including keys the spawned prefab wrote, is pushed to client storage under
         // this event's prefix.
+        string keyPrefix = saveDataKeyPrefix;
         foreach (SerializableSortedStrings.SerializableStringEntry entry in savedData.Items)
-            Client.Ref.AddFastSequential(saveDataKeyPrefix + entry.Key, entry.Value);
+            Client.Ref.AddFastSequential(keyPrefix + entry.Key, entry.Value);
     }
 
     public void ActivateMicroEvent(bool resetTimeLeft)
@@ -274,24 +279,54 @@
         List<SerializableSortedStrings> givenRewards = Rewards.GiveRewards(data, false, true, null, null, "1_");
         SplashDooberScript.QueueSplashDoobers(givenRewards, attachObj);
 
+        // Nothing was granted, so there is nothing to log.
+        if (givenRewards.Count == 0)
+            return;
+
+        // Every metric of this payout reports the same player XP and level. They are read after
+        // the rewards were given and turned into text once, since this runs on every paid action.
+        string playerXP = MainControlScript.Instance.PlayerXP.ToString();
+        string playerLevel = MainControlScript.Instance.PlayerLevel.ToString();
+
         foreach (var item in givenRewards)
         {
+            string metricType = item["metricType"];
+
             // Logs one metric per granted reward, with RGA_Parameter as the value the prefab
             // passed in; event currency is logged only when a currency with that display name is
             // found.
             if (item["Tag"] == "Event Currency")
             {
-                CurrencyDesc desc = MainControlScript.Instance.EventCurrencies.FirstOrDefault(a => a.data["Display Name"] == item["metricType"]);
+                CurrencyDesc desc = FindEventCurrency(metricType);
                 if (desc != null)
-                    Plugins.m.LogMetricGPC2("Zombie_Tap_Count", RGA_Parameter, null, null, null, null, null, null, null, MainControlScript.Instance.PlayerXP.ToString(), MainControlScript.Instance.PlayerLevel.ToString(), "Source", MainControlScript.CurrencyTypes.EventCurrency, item["Amount"].Int(), desc.ID);
-            }
-            else if (item["metricType"] == "SoftCurrency")
-                Plugins.m.LogMetricGPC2("Zombie_Tap_Count", RGA_Parameter, null, null, null, null, null, null, null, MainControlScript.Instance.PlayerXP.ToString(), MainControlScript.Instance.PlayerLevel.ToString(), "Source", MainControlScript.CurrencyTypes.SoftCurrency, item["Amount"].Int());
-            else if (item["metricType"] == "HardCurrency")
-                Plugins.m.LogMetricGPC2("Zombie_Tap_Count", RGA_Parameter, null, null, null, null, null, null, null, MainControlScript.Instance.PlayerXP.ToString(), MainControlScript.Instance.PlayerLevel.ToString(), "Source", MainControlScript.CurrencyTypes.HardCurrency, item["Amount"].Int());
+                    Plugins.m.LogMetricGPC2("Zombie_Tap_Count", RGA_Parameter, null, null, null, null, null, null, null, playerXP, playerLevel,
+                        "Source", MainControlScript.CurrencyTypes.EventCurrency, item["Amount"].Int(), desc.ID);
+            }
+            else if (metricType == "SoftCurrency")
+                Plugins.m.LogMetricGPC2("Zombie_Tap_Count", RGA_Parameter, null, null, null, null, null, null, null, playerXP, playerLevel,
+                    "Source", MainControlScript.CurrencyTypes.SoftCurrency, item["Amount"].Int());
+            else if (metricType == "HardCurrency")
+                Plugins.m.LogMetricGPC2("Zombie_Tap_Count", RGA_Parameter, null, null, null, null, null, null, null, playerXP, playerLevel,
+                    "Source", MainControlScript.CurrencyTypes.HardCurrency, item["Amount"].Int());
             else
-                Plugins.m.LogMetricGPC2("Zombie_Tap_Count", RGA_Parameter, item["Display Name"], item["Amount"], null, null, null, null, null, MainControlScript.Instance.PlayerXP.ToString(), MainControlScript.Instance.PlayerLevel.ToString());
-        }
+                Plugins.m.LogMetricGPC2("Zombie_Tap_Count", RGA_Parameter, item["Display Name"], item["Amount"], null, null, null, null, null, playerXP, playerLevel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first event currency with the given display name, or null when there is none.
+    /// Written as a plain loop because the small reward path runs it on every paid action, where a
+    /// capturing lambda would allocate each time.
+    /// </summary>
+    private static CurrencyDesc FindEventCurrency(string displayName)
+    {
+        foreach (CurrencyDesc currency in MainControlScript.Instance.EventCurrencies)
+        {
+            if (currency.data["Display Name"] == displayName)
+                return currency;
+        }
+
+        return null;
     }
 
     private void GiveUltimateRewardCallback()
